Messages sent through LogInfo and LogWarning never reach disk: the root level is Error, the logger behind both methods inherits it, and so they do nothing. Anyone tracing what the application did before a failure finds only errors. Information and warning messages should be kept in a separate rolling file in the same temp folder, each entry showing its time and level. The existing error file must keep its present content and layout, and other log4net users in the process must not become more verbose. Creating the logger several times must not repeat the information and warning entries.

LogInfo and LogWarning look like working methods, yet they hand their message to a logger that always refuses it. The constructor sets h.Root.Level to Level.Error, and the comment below it says the logger named after System.String has no level of its own and takes the root's. Info and Warn both rank below Error in log4net, so each call is dropped before any appender sees it. The old comment states this openly, which tells me the behaviour is known, but the caller gets no sign that the message went nowhere.

The obvious remedy is to lower the root level to Info. I don't want that, because the root belongs to the default repository and every logger without its own level inherits from it. Any library in the process that logs through log4net would probably start writing its own information messages into the application's error file. The root therefore stays at Error, and the more permissive level goes on a logger that only this class uses.

Giving the existing logger its own Info level is the next candidate, and it has a less obvious flaw. An event accepted by a child logger is passed up to the appenders of its ancestors without the root's level being checked again, so information entries would land in the error file after all. Preventing that takes a threshold on the root appender, which would also change what other loggers can send there. A second logger with Additivity set to false avoids the whole issue: its events go to its own appender and stop, and the error path keeps its present route.

So LogInfo and LogWarning move to a static _activityLogger, obtained under the name ForooshgahActivity, with Level.Info and a RollingFileAppender of its own. I keep the file apart from the error log because information and warnings need a visible level and time to be useful, and putting those into the error entries would alter a layout that somebody may already read or parse. The new pattern is one line per entry: date, padded level, message. The file sits in the same forooshgah folder under the temp path, rolls at 5MB and keeps at most five backups, so its disk use is bounded as well.

Repeated construction needs care. The constructor runs its setup each time, and h.Root.AddAppender(roller) receives a fresh appender on each run. If I attached the activity appender the same way, a second instance would make every information entry appear twice. ConfigureActivityLogger therefore names its appender and asks the logger for that name first; if it is already there, the method returns. The check and the attachment happen under one lock, so two threads constructing at once cannot both find it missing. Asking the logger rather than keeping a flag also means that if the repository is reset and its appenders dropped, the next construction attaches a new one. The root appender has the same accumulation for errors, but changing that alters the error output, so I leave it for separate work.

Take LogWarning with the message "Stock low". Under the present lines _logger.Warn compares Warn with the inherited Error, finds it too low, and nothing is written. Under the new lines _activityLogger.Warn compares Warn with Info, accepts it, and the activity file gains a line such as "2024-03-05 10:15:30,120 WARN  Stock low". The error file gains nothing, because the event does not travel up to the root.

LogInfo with "Invoice opened" goes the same way and comes out with INFO in the level column. If three instances have been constructed by then, the line still appears once, since the second and third constructions find the named appender and leave it alone. Messages below Info have no method in this class, so Info is the right floor.

One naming detail matters for compilation. The file's own namespaces include Forooshgah.Log.Logger, so inside this class the bare word Logger resolves to that namespace and not to log4net's type. The cast that reaches Level, Additivity and AddAppender has to spell out log4net.Repository.Hierarchy.Logger. The cast itself is safe as long as the default repository is a Hierarchy, because that repository hands out loggers of this type.

A test should construct the class twice, send one information, one warning and one error message with distinct texts, and then read both files. The first two texts should each occur exactly once in the activity file with the matching level, and neither should occur in the error file. The error text should be absent from the activity file. It is also worth asserting that the root level is still Error afterwards, and that an unrelated logger without a level of its own still refuses Info, since that is the side effect this design exists to avoid.

@@ -1,9 +1,9 @@
 /*
- * Writes application log messages through log4net to a size-rolling UTF-8 text file under the
- * user's temp folder, with all settings made in code. The constructor builds the layout and
- * appender, attaches them to the root of the default repository and marks it configured. The three
- * ILogger methods then pass LogData.Message to one static log4net logger that every instance
- * shares.
+ * Writes application log messages through log4net to size-rolling UTF-8 text files under the
+ * user's temp folder, with all settings made in code: errors go to one file, information and
+ * warnings to another. The constructor attaches the error appender to the root of the default
+ * repository, sets up the activity logger and marks the repository configured. The three ILogger
+ * methods then pass LogData.Message to two static log4net loggers that every instance shares.
  */
 using Forooshgah.Log.Logger;
 using log4net;
@@ -20,7 +20,12 @@
     public class ApplicationActivityLogger : ILogger
     {
 
+        // Names both the logger for Info and Warn and the appender attached to it.
+        private const string ActivityName = "ForooshgahActivity";
+
+        private static readonly object _activitySync = new object();
         private static ILog _logger;
+        private static ILog _activityLogger;
 
         public ApplicationActivityLogger()
         {
@@ -59,9 +64,10 @@
             roller.ActivateOptions();
 
             h.Root.AddAppender(roller);
-            // With the root at Error, messages sent through Info and Warn fall below the threshold
-            // and are not written.
+            // The root stays at Error for every logger that inherits from it; Info and Warn go
+            // through the activity logger, which has its own level.
             h.Root.Level = Level.Error;
+            ConfigureActivityLogger();
 
             h.Configured = true;
             // The logger named after System.String has no level of its own, so it takes the root's
@@ -76,12 +82,50 @@
 
         public void LogInfo(LogData value)
         {
-            _logger.Info(value.Message);
+            _activityLogger.Info(value.Message);
         }
 
         public void LogWarning(LogData value)
         {
-            _logger.Warn(value.Message);
+            _activityLogger.Warn(value.Message);
+        }
+
+        private static void ConfigureActivityLogger()
+        {
+            lock (_activitySync)
+            {
+                _activityLogger = log4net.LogManager.GetLogger(ActivityName);
+
+                // All instances share this logger, so a second appender would repeat each entry.
+                var target = (log4net.Repository.Hierarchy.Logger)_activityLogger.Logger;
+                if (target.GetAppender(ActivityName) != null)
+                {
+                    return;
+                }
+
+                var layout = new PatternLayout { ConversionPattern = "%date %-5level %m%n" };
+                layout.ActivateOptions();
+
+                var roller = new RollingFileAppender
+                {
+                    Name = ActivityName,
+                    AppendToFile = true,
+                    File = System.IO.Path.Combine(System.IO.Path.GetTempPath() + @"forooshgah", "ForooshgahActivity.log"),
+                    Layout = layout,
+                    MaxSizeRollBackups = 5,
+                    MaximumFileSize = "5MB",
+                    Encoding = Encoding.UTF8,
+                    RollingStyle = RollingFileAppender.RollingMode.Size,
+                    StaticLogFileName = true,
+                    LockingModel = new FileAppender.MinimalLock()
+                };
+                roller.ActivateOptions();
+
+                // Without additivity the entries do not reach the root's appender as well.
+                target.Additivity = false;
+                target.Level = Level.Info;
+                target.AddAppender(roller);
+            }
         }
     }
 }
